StyledButton's hover and pressed look can disagree with what the mouse is doing. Hold a button down on it and drag off: it keeps drawing as pressed although letting go there does not click, and on release it goes to the hover colours. A press that is interrupted, or a button disabled under the pointer, can leave an old look behind, and hover does not return after focus is lost until the pointer leaves and re-enters. The look should follow the pointer: pressed only while held over the button, normal (with its focus border) when dragged off, pressed again when dragged back.

The button keeps two pieces of mouse information, mouseInside and mouseState, and the drawing depends on the second. The documentation on mouseInside says it tracks whether the pointer is still over the control while a button is held, so that OnMouseUp can choose between HOVER and OUT. That is the right idea, but the handlers do not deliver it.

OnMouseDown sets mouseInside to true and mouseState to DOWN. After that only OnMouseEnter, OnMouseLeave and OnLostFocus touch mouseInside. Windows Forms captures the mouse for a control when a button goes down on it, and while the capture lasts the leave notification normally does not arrive. So in the one period the field is documented for, nothing updates it.

Take a button 100 pixels wide and 30 high. I press at (10, 10) and drag to (150, 10). Under the present lines mouseInside stays true and mouseState stays DOWN, so the button looks pressed although a release there raises no click. On release, OnMouseUp reads mouseInside as true and picks HOVER, with the pointer 50 pixels beyond the right edge. The hover colours last until a late MouseLeave clears them.

The missing input is the pointer position during the drag, and MouseMove supplies it because a captured control keeps receiving moves from outside its bounds. An OnMouseMove override can compare e.Location with ClientRectangle and act when the answer differs from mouseInside. In the same example the move to (150, 10) yields false, and the state becomes OUT at once. A move back to (20, 10) yields true and should give DOWN again, since the button is still held.

That return needs one more fact. Once the state has gone to OUT, mouseState alone cannot say whether a press is still in progress, so I add a mousePressed field beside mouseInside. The drawn state then follows from the two: outside is OUT, inside and held is DOWN, inside and not held is HOVER. I put that rule in a single private method, SetMouseState, so that the handlers state facts and no longer each choose a colour state.

An alternative is to test the position only in OnMouseUp, using the coordinates of the release. That would cure the wrong hover at the end but leave the pressed look during the drag. It also has a trap: Windows Forms raises Click before MouseUp, so a click handler that shows a modal dialog makes MouseUp run late, with coordinates from before the dialog. The pointer may be far away by then, and the button would light up as hovered. Relying on mouseInside, which OnLostFocus has cleared in the meantime, avoids that, so OnMouseUp keeps using the field.

Enter and leave pass mousePressed along and do not reset it. If a leave does arrive during a press, coming back still restores DOWN. If an enter arrives just after a press, which can happen when a press comes without a preceding move, the button stays pressed; today OnMouseEnter would overwrite DOWN with HOVER.

Remembering a press means I must also know when it ends without a MouseUp. Something else can take the capture, for instance a dialog opened from a MouseDown handler. OnLostFocus clears the state when the button had focus, but a press with the right button need not give it focus. OnMouseCaptureChanged is the direct signal, so I end the press there if mousePressed is set and Capture is false. After an ordinary release, MouseUp has already cleared the flag and the override changes nothing.

Focus loss stays a full reset, which the comment in OnLostFocus asks for. Today it has a side effect: with the pointer resting on the button, mouseInside becomes false and hover cannot return until the pointer leaves and enters again. With the move handler, the next movement inside the button finds mouseInside false, flips it and restores HOVER. The reset drops mousePressed too, so the button does not come back as pressed.

Disabling is the remaining source of stale state. HandleEnabledChanged only calls Invalidate, and the constructor never calls InitializeComponent, which is where that handler gets attached, so it does not run at all. The framework probably repaints a user-painted control on that change anyway, so the disabled colours show. What goes missing is the mouse state: a button disabled while held can miss its MouseUp, and when it is enabled again mouseState may still say DOWN. I don't want to depend on a mouse message reaching a disabled window.

I call InitializeComponent from the constructor and let HandleEnabledChanged clear the state through SetMouseState, which still invalidates. I prefer this to an OnEnabledChanged override because the handler already exists for this purpose. It also suits a click handler that disables the button: the reset runs first, and the following MouseUp finds mouseInside false and settles on OUT. If the button is enabled again under the pointer, the next move brings hover back.

The focus border is affected as well. The focused flag in OnPaint requires mouseState to be OUT, so a focused button whose press is dragged off now shows its focus border while the mouse button is still held. That matches the normal look the button has with focus and no pointer over it, so I keep the condition and extend the comment, which otherwise suggests that any held press hides the border.

For repainting, SetMouseState always calls Invalidate, as the handlers do now; ControlBoxButton derives from this class and has its own OnPaint, so I don't want it to lose repaints it gets today. OnMouseMove is selective: it does nothing until the inside answer changes, so ordinary movement across the button causes no repaint. The mouseState field and its values keep their meaning, and every handler still calls its base method last, so subscribers see the updated state.

A test should drive the handlers through a small derived class and read State. Down at (10, 10), move to (150, 10), then up should give DOWN, OUT, OUT on the 100 by 30 button, and a move to (20, 10) before the release should give DOWN and then HOVER. Further cases are focus loss followed by a move inside, expecting HOVER, and setting Enabled to false and back to true after a press, expecting OUT. The capture case needs a real window handle and is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable button whose fill, text and border colours follow its enabled state and mouse
  * state, and which clicks on a mnemonic key, Space or Enter. The mouse and focus handlers record
- * the state in mouseState and mouseInside and call Invalidate, and OnPaint then picks colours from
+ * the pointer and the held button through SetMouseState, which works out mouseState and calls
+ * Invalidate, and OnPaint then picks colours from
  * that state and draws either a plain or a rounded shape. Unset hover and disabled colours
  * (Color.Empty) fall back to the normal colours through ResolveColor. Keyboard and mnemonic clicks
  * all go through PerformClick, which raises the ordinary Click event.
@@ -24,6 +25,11 @@
     /// can go back to HOVER or to OUT.
     /// </summary>
     private bool mouseInside;
+    /// <summary>
+    /// True from OnMouseDown until the press ends, also while the pointer is dragged off the
+    /// control, so that dragging it back shows the pressed look again.
+    /// </summary>
+    private bool mousePressed;
     private Color fillColor;
     private Color hoverFillColor;
     private Color disabledFillColor;
@@ -61,6 +67,9 @@
         );
 
         DoubleBuffered = true;
+
+        // Attaches HandleEnabledChanged, which clears the mouse state when the button is disabled.
+        InitializeComponent();
 	}
 
     [UIPermission(SecurityAction.LinkDemand, Window = UIPermissionWindow.AllWindows)]
@@ -87,42 +96,57 @@
     {
         // Losing focus clears any hover or pressed look as well, so the button does not stay drawn
         // as pressed.
-        mouseInside = false;
-        mouseState = MouseState.OUT;
-        Invalidate();
+        // If the pointer is still over the control, its next move brings the hover look back.
+        SetMouseState(false, false);
         base.OnLostFocus(e);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        mouseInside = true;
-        mouseState = MouseState.DOWN;
-        Invalidate();
+        SetMouseState(true, true);
         base.OnMouseDown(e);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // The control captures the mouse while a button is held, so MouseLeave does not arrive
+        // when the pointer is dragged off. The moves still do, and their position tells whether
+        // the pointer is over the control. Only a change of that needs a repaint.
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (inside != mouseInside)
+            SetMouseState(inside, mousePressed);
+
+        base.OnMouseMove(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         // Releasing the button over the control returns to the hover colours, and otherwise to the
-        // normal ones.
-        mouseState = (mouseInside ? MouseState.HOVER : MouseState.OUT);
-        Invalidate();
+        // normal ones. This uses mouseInside and not the position in e, because a Click handler
+        // that shows a dialog runs before this and can leave that position out of date.
+        SetMouseState(mouseInside, false);
         base.OnMouseUp(e);
     }
 
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // When something else takes the mouse during a press, no MouseUp follows, so the press
+        // ends here. After an ordinary release mousePressed is already false.
+        if (mousePressed && !Capture)
+            SetMouseState(mouseInside, false);
+
+        base.OnMouseCaptureChanged(e);
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
-        mouseInside = true;
-        mouseState = MouseState.HOVER;
-        Invalidate();
+        SetMouseState(true, mousePressed);
         base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        mouseInside = false;
-        mouseState = MouseState.OUT;
-        Invalidate();
+        SetMouseState(false, mousePressed);
         base.OnMouseLeave(e);
     }
 
@@ -267,6 +291,26 @@
         if (color != Color.Empty) return color;
         if (!shift) return fallback;
         return GraphicsHelper.GetColorBlend(fallback, Color.Black, Color.White, 15);
+    }
+
+    /// <summary>
+    /// Records whether the pointer is over the control and whether a button is held, works out
+    /// mouseState from the two and repaints. A held button counts as DOWN only while the pointer
+    /// is over the control, because letting go elsewhere does not click.
+    /// </summary>
+    private void SetMouseState(bool inside, bool pressed)
+    {
+        mouseInside = inside;
+        mousePressed = pressed;
+
+        if (!inside)
+            mouseState = MouseState.OUT;
+        else if (pressed)
+            mouseState = MouseState.DOWN;
+        else
+            mouseState = MouseState.HOVER;
+
+        Invalidate();
     }
 
     protected override void OnResize(EventArgs e)
@@ -311,7 +355,8 @@
         Graphics graphics = e.Graphics;
 
         // The focus border shows only when the pointer is neither over the control nor pressing
-        // it, so hover and pressed colours take precedence over focus.
+        // it, so hover and pressed colours take precedence over focus. A press dragged off the
+        // control counts as OUT, so the border shows then as well.
         bool focused = Enabled && Focused && mouseState == MouseState.OUT;
 
         // A radius of zero or less fills the whole client rectangle with the default smoothing
@@ -365,7 +410,9 @@
     private void HandleEnabledChanged(object sender, EventArgs e)
     {
         // Enabled decides between the normal and disabled colours in OnPaint, so a change needs a
-        // repaint.
-        Invalidate();
+        // repaint, which SetMouseState asks for. A disabled control can miss the MouseUp or
+        // MouseLeave that would end a press or hover, so both are cleared here and the button does
+        // not come back with an old look when it is enabled again.
+        SetMouseState(false, false);
     }
 }
